An editor definition can carry content items, but only deserialization can fill them: code that creates a definition itself has no supported way to give it any. Walking the definition's child elements also always yields nothing, even when items are present, so the content is silently missed.

Code should be able to create a definition with content, add, place and remove items, and pick items by kind without null checks. Child traversal should return the items in order. A definition must never end up containing itself. Definitions without content, including the null list, and the serialized form stay as they are.

The definition describes a client editor, and part of that description is its content, the list exposed as Items. Two things about that list do not fit together today. The comment on the property says that its setter is private and that no constructor creates the list, so it stays null unless the object was deserialized. And GetChildElements returns a fresh empty array every time, whatever the list holds. The first makes the content unreachable for writing, the second makes it unreachable for walking.

The writing gap matters because definitions are not only received. Client code also creates one on the spot from just a Name and a Type, and the editor page treats a null Items as having no parts. Such a definition can never be given a part, because there is neither a list to add to nor a way to assign one.

The walking gap is quieter and probably worse. GetChildElements is the generic way to descend through configuration elements, and it answers "no children" for an editor that has them. Take a definition deserialized with two items, A and B. At present GetChildElements gives an empty sequence and a visitor stops at the editor. With the new body it gives A, then B, and the visitor can go on into each of them.

The smallest remedy for writing is to make the setter public. I decide against it. Once the content takes part in traversal, the list needs a rule it does not need now: the definition must not be reachable from its own items, or a recursive walk never ends. A public setter has no sensible place to explain or enforce that for individual items, while adding methods do. Keeping the setter private also leaves the data contract member as it is.

Creating an empty list in every constructor is the other obvious route, and I reject it too. Null currently means that there is no content, and code outside already tests for it. A definition built with only Name and Type should keep Items at null, so the list is created when the first item arrives. For the same reason, removing the last item puts the field back to null, which gives the state without content one form in memory and in serialized data.

For construction I keep an explicit parameterless constructor, because object initializers depend on it and declaring any other constructor would otherwise take it away. Next to it goes one that takes a name, a type and any number of items. With no items it behaves exactly like setting Name and Type by hand: new EditorDefinition("Orders", "OrderEditor") leaves Items null. With A and B passed as well, Items holds A at position 0 and B at position 1.

Order is worth supporting directly. The page looks at its first part when it works out which data object it stands for, so a caller may need to put a part in front and not only at the end. InsertItem therefore accepts an index from 0 up to the current count, and AddItem is the same operation at the end. The index is checked before the list is created, so InsertItem(5, A) on a definition without content throws ArgumentOutOfRangeException and leaves Items null instead of leaving an empty list behind.

AddItems takes a sequence, and I want it to be all or nothing. It copies the sequence first, checks every element, and only then touches the list. If the second of three elements is null, an ArgumentNullException is thrown and none of the three gets in. The copy also makes it safe to pass the definition's own Items, since the source is no longer being enumerated when the list grows. An empty sequence changes nothing.

The containment check follows GetChildElements from the candidate item and looks for the definition by reference. Adding the definition to itself fails at once. The indirect case fails too: if editor X already contains editor Y, then Y.AddItem(X) walks from X, finds Y among its children and throws ArgumentException. That check only works because the editor now reports its items honestly; with the present empty answer, the walk from X would find nothing and let the cycle through.

The check has limits I accept. It runs when an item is added, so a nested element of another type that is altered later could still close a loop. Items also remains a plain List, so someone can add to it directly once it exists and bypass the check. Returning a read-only view would change the public type of the property, which is too high a price, so the comment on Items points to the supported methods instead. The walk also assumes that other elements return an empty set rather than null for no children, as this class does; that still has to be checked, though any existing traversal probably relies on the same thing.

For reading, GetItems filters by type and returns an empty sequence when Items is null, which replaces the usual pair of a null test and an OfType call. HasItems answers the plain question of whether there is anything at all. Neither carries the DataMember attribute, and the class is marked DataContract, so neither enters the serialized form. GetChildElements is then GetItems for IConfiguration turned into an array. Because OfType skips nulls, a null element that came in through deserialization is not handed to a visitor. The array is a copy, so a visitor may add or remove items during the walk without breaking the enumeration.

I leave the data object and the caption's data source out of the traversal. They are single values with their own properties, and nothing here establishes that they should count as children; including them would widen what every visitor receives beyond the content that is being lost. The point to verify before merging is what existing visitors do on meeting an editor's items, since they will now reach them. That is the intended effect, but a visitor with side effects deserves a look.

One matter outside this class affects content built in code. Items is declared in terms of an interface, so the serializer has to know the concrete type of whatever is added if the definition is then sent somewhere. The class comment already notes that editor definitions are not registered as known types the way rules are. I do not alter that, and whoever serializes a definition composed in code still has to make sure the item types are known.

Tests should pin down the state without content first: both ways of creating an empty definition give null Items, a false HasItems and no children. Then they should cover A and B coming back in order from GetChildElements, insertion at 0 putting an item in front, a rejected index leaving Items null, a failing sequence adding nothing, both the direct and the indirect cycle being refused, and removal of the last item returning Items to null. A data contract round trip with one item should show that the content survives and that the new members do not appear in the output.

@@ -1,13 +1,17 @@
 using System.Runtime.Serialization;
 using Torsalin.MetaData.Configuration.DOD;
 using Torsalin.MetaData.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torsalin.MetaData.Configuration.Editor
 {
     /// <summary>
     /// A serializable description of a client editor: its name, caption, data object, editor kind
     /// and flags. It is not registered with RegisterAsKnownType the way the rules are.
+    /// Its content items come from deserialization or are added in code through the constructor,
+    /// AddItem, InsertItem and AddItems.
     /// </summary>
     [DataContract]
     public class EditorDefinition : IConfiguration
@@ -26,6 +30,28 @@
         private bool findByNameOnly;
         private bool useEditorPageSpecialManager;
 
+        #region Конструкторы
+
+        /// <summary>
+        /// Creates a definition without content; Items stays null until an item is added.
+        /// </summary>
+        public EditorDefinition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition with the given name, editor type and content, in the given order.
+        /// Without any item the result is the same as setting Name and Type by hand.
+        /// </summary>
+        public EditorDefinition(string name, string type, params IConfiguration[] items)
+        {
+            this.name = name;
+            this.type = type;
+            AddItems(items);
+        }
+
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -141,8 +167,9 @@
         }
 
         /// <summary>
-        /// This has a private setter, so only the data contract serializer or this class can fill
-        /// it. No constructor creates the list, so it stays null unless it was deserialized.
+        /// The content of the editor. It stays null until it is deserialized or the first item is
+        /// added. The setter is private: use AddItem, InsertItem, AddItems and RemoveItem, which
+        /// keep the definition from containing itself.
         /// </summary>
         [DataMember]
         public List<IConfiguration> Items
@@ -154,6 +181,18 @@
             private set
             {
                 items = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Items has at least one element. It is derived from Items and is not part of
+        /// the data contract.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return items != null && items.Count > 0;
             }
         }
 
@@ -240,15 +279,109 @@
         }
         #endregion
 
+        #region Содержимое редактора
+
+        /// <summary>
+        /// Returns the content items of the given type in order; an empty sequence if there are none.
+        /// </summary>
+        public IEnumerable<T> GetItems<T>() where T : IConfiguration
+        {
+            return items == null ? Enumerable.Empty<T>() : items.OfType<T>();
+        }
+
+        /// <summary>
+        /// Adds an item to the end of the content.
+        /// </summary>
+        public void AddItem(IConfiguration item)
+        {
+            InsertItem(items == null ? 0 : items.Count, item);
+        }
+
+        /// <summary>
+        /// Puts an item at the given position, from 0 up to the current number of items.
+        /// </summary>
+        public void InsertItem(int index, IConfiguration item)
+        {
+            int count = items == null ? 0 : items.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            EnsureCanContain(item);
+            if (items == null)
+            {
+                items = new List<IConfiguration>();
+            }
+
+            items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Adds the items to the end of the content. If one of them is refused, none is added.
+        /// </summary>
+        public void AddItems(IEnumerable<IConfiguration> newItems)
+        {
+            if (newItems == null)
+            {
+                throw new ArgumentNullException("newItems");
+            }
+
+            List<IConfiguration> checkedItems = newItems.ToList();
+            checkedItems.ForEach(EnsureCanContain);
+            checkedItems.ForEach(AddItem);
+        }
+
+        /// <summary>
+        /// Removes an item and tells whether it was found. Items becomes null again with the last one.
+        /// </summary>
+        public bool RemoveItem(IConfiguration item)
+        {
+            if (!HasItems || !items.Remove(item))
+            {
+                return false;
+            }
+
+            if (items.Count == 0)
+            {
+                items = null;
+            }
+
+            return true;
+        }
+
+        private void EnsureCanContain(IConfiguration item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // A cycle would make every traversal through GetChildElements endless.
+            if (Reaches(item, this))
+            {
+                throw new ArgumentException("An editor definition cannot contain itself.", "item");
+            }
+        }
+
+        private static bool Reaches(IConfiguration start, IConfiguration target)
+        {
+            return ReferenceEquals(start, target)
+                || start.GetChildElements().Any(child => child != null && Reaches(child, target));
+        }
+
+        #endregion
+
         #region IConfiguration Members
 
         /// <summary>
-        /// Always returns an empty set, even when Items holds elements, so a traversal that walks
-        /// through GetChildElements never reaches Items.
+        /// Returns the elements of Items in order, without nulls, so a traversal that walks through
+        /// GetChildElements reaches the content of the editor. The result is a copy, so items may
+        /// be added or removed during the walk.
         /// </summary>
         public IEnumerable<IConfiguration> GetChildElements()
         {
-            return new IConfiguration[] { };
+            return GetItems<IConfiguration>().ToArray();
         }
 
         #endregion
